Laying out the class member icons is harder to follow than it needs to be. The method that takes the class information works out the highest contribution, takes icons from the pool and returns them, and fills each icon, all in one body. The reading of a member's contribution text is also spelled out twice, so the value used to find the top contributor and the value used to mark them could drift apart. Make the layout read as short steps, with contributions read in one place. Icons, marks, reuse order and everything callers use must stay as they are.

The layout code currently does three things in a row. It folds the members' contributions into max_contribution starting at 0f, it brings character_icon_object_list_ to the length of users with two while loops, and it then runs over the users to call Init on each icon. The pool handling in the middle is the longest stretch, and it separates the place where the maximum is found from the place where it is used.

The actual duplication is the expression Academy.Common.Utility.StringToFloat applied to degreeOfContribution. It appears once inside the Mathf.Max call and again in the is_max comparison. Those two must agree: the mark relies on at least one member's value being equal to the maximum. If someone later changes how the text is read in the first place only, say by rounding it, the comparison could mark nobody or mark the wrong members, and nothing would fail loudly.

I want one small static function, GetContribution, that takes a member and returns the float, with both places calling it. I keep the fully qualified Academy.Common.Utility name inside it, because that is how the code already refers to the class and a shorter form might clash with another Utility. Storing the parsed values in a second list would avoid parsing twice, but it adds a collection that has to stay in step with users, which is more to follow for a class-sized list.

For the maximum I leave the foreach with Mathf.Max alone. A LINQ fold would be shorter, but a generic call with a float accumulator is the sort of thing that can cause trouble under ahead-of-time compilation on some Unity targets, and the loop is already plain. The starting value of 0f also matters, since it stops a negative contribution from ever becoming the maximum, and I do not want to disturb that.

The two while loops move together into MatchIconCount, which takes the wanted number. They belong in one function because they are two halves of one rule: surplus icons go back to the pool, missing ones come from it. Their bodies stay exactly as they are, including despawning from the end, parenting to the grid and setting the scale to Vector3.one. The call sits where the loops sit now, so the list has the right length before the loop that indexes it with i.

Take three members with contributions "10", "30" and "30", assuming StringToFloat reads them as ordinary numbers. Today the maximum becomes 30 and is_max comes out false, true, true, so a tie marks both. With GetContribution the same numbers go through the same Mathf.Max and the same >= test, giving false, true, true again. If all three are "0", the maximum stays 0 and the max_contribution > 0f condition keeps every mark off, before and after.

For the pool side, suppose five icons exist and three members arrive. The first loop returns the icons at index 4 and then index 3, and the second loop does nothing. MatchIconCount called with 3 does precisely that. Going from three icons to five adds two at the end and leaves the first three in place, and an empty member list returns every icon. In each case grid_.Reposition still runs once, after the icons are filled.

Both new functions are private, so the controller that holds a ClassMemberList through member_list has nothing to adapt to. A test worth having would feed a tie, an all-zero class and a negative-only class and check the flags handed to Init, then grow and shrink the member list and check that surviving icons are the same objects in the same order. Such a test should pass equally on the present code, which is the point of this change.

@@ -39,26 +39,14 @@
 			float max_contribution = 0f;
 			foreach( var user in users )
 			{
-				max_contribution = Mathf.Max( max_contribution, Academy.Common.Utility.StringToFloat( user.degreeOfContribution ) );
+				max_contribution = Mathf.Max( max_contribution, GetContribution( user ) );
 			}
 
-			while( character_icon_object_list_.Count > users.Count )
-			{
-				int last = character_icon_object_list_.Count - 1;
-				class_room_.PoolDespown( character_icon_object_list_[last].transform );
-				character_icon_object_list_.RemoveAt( last );
-			}
-			while( character_icon_object_list_.Count < users.Count )
-			{
-				Transform icon = class_room_.PoolObjectCreate( icon_prefab_ );
-				icon.parent = grid_.transform;
-				icon.localScale = Vector3.one;
-				character_icon_object_list_.Add( icon.GetComponent<CharaIconObject>() );
-			}
+			MatchIconCount( users.Count );
 
 			for( int i = 0; i < users.Count; ++i )
 			{
-				bool is_max = max_contribution > 0f && Academy.Common.Utility.StringToFloat( users[i].degreeOfContribution ) >= max_contribution;
+				bool is_max = max_contribution > 0f && GetContribution( users[i] ) >= max_contribution;
 				character_icon_object_list_[i].Init( is_max, users[i], PushMember );
 			}
 			grid_.Reposition();
@@ -91,6 +79,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns surplus icons to the pool, or takes missing ones from it, until there are in_count.
+		/// </summary>
+		private void MatchIconCount( int in_count )
+		{
+			while( character_icon_object_list_.Count > in_count )
+			{
+				int last = character_icon_object_list_.Count - 1;
+				class_room_.PoolDespown( character_icon_object_list_[last].transform );
+				character_icon_object_list_.RemoveAt( last );
+			}
+			while( character_icon_object_list_.Count < in_count )
+			{
+				Transform icon = class_room_.PoolObjectCreate( icon_prefab_ );
+				icon.parent = grid_.transform;
+				icon.localScale = Vector3.one;
+				character_icon_object_list_.Add( icon.GetComponent<CharaIconObject>() );
+			}
+		}
+
 		private void PushMember( ClassRoomInformationData.UserData in_param )
 		{
 			// Taps only reach the state that set a delegate.
@@ -99,5 +107,11 @@
 				push_member( in_param );
 			}
 		}
+
+		/// <summary>The member's contribution as a number.</summary>
+		private static float GetContribution( ClassRoomInformationData.UserData in_user )
+		{
+			return Academy.Common.Utility.StringToFloat( in_user.degreeOfContribution );
+		}
 	}
 }
